When a date range is given to the attendance list, the photo list or the attendance statistics list and its end is a plain date such as 2024-05-31, entries made during that last day are dropped. Only an entry at exactly midnight can match. A search for a single day therefore comes back almost empty, and the reported totals are short too.

An end that is only a date should cover that whole day in all three lists. An end that already carries a time must keep its exact meaning, and a range with only one bound given stays ignored as today.

All three list methods build their date range the same way. If both bounds are present, they splice the start in after a greater-or-equal comparison and the end in after a less-or-equal comparison. The columns differ, atdateTime for attendance, aPicdate for photos and dsDate for statistics, but the shape of the text is identical. The comment above the attendance range says that both ends are inclusive, and for a date with no time that promise does not hold.

The cause is how a bare date compares with a moment. When the column is a date-and-time type, the server reads '2024-05-31' as midnight at the start of that day, so anything later on the 31st is greater and fails the test. When the column is text, the result is the same for another reason: "2024-05-31 09:12:00" is longer than "2024-05-31" with the same beginning, so it also sorts after it. I do not need to know the column type to see that the last day is lost.

Take a start of 2024-05-01 and an end of 2024-05-31 on the attendance list. Today the clause asks for atdateTime >='2024-05-01' and atdateTime <='2024-05-31', and an entry at 09:12 on the 31st is left out. With the change the second half becomes atdateTime <'2024-06-01', and that entry is in. The single-day case is the worst one. With 2024-05-31 as both bounds, the present range admits only an entry at exactly midnight, while the new one admits everything from that midnight up to the next.

I choose an exclusive limit on the following day over appending a last second such as 23:59:59 to the end. A last second leaves a small gap for columns that keep fractions, and a type that rounds can push a value close to midnight into the next day. Strictly less than the next date has neither weakness, and it works for date-and-time columns and for zero-padded text alike. For a column that holds only dates, which dsDate may well be, it selects the same rows as the present comparison, so the statistics list loses nothing by following the same rule.

Wrapping the column in a conversion to a date would also work, but it changes the column side of the comparison, may keep an index from being used, and relies on the server converting whatever the column stores. Changing only the literal keeps the column untouched.

The rule has to recognise a plain date without guessing. I accept year-month-day with dashes or slashes, zero-padded or not, and parse it exactly under the invariant culture, so the server's regional settings play no part. The padded patterns are tried first and the next day is written back with the pattern that matched. So 2024/05/31 turns into 2024/06/01, and 2024-5-31 turns into 2024-6-1. That keeps the literal in the form the caller already uses, which matters if the column is text. Unpadded dates never sort properly as text, so for them the rule only really makes sense on a true date column.

Everything that does not match those patterns passes through as it is, still with the less-or-equal comparison. An end of 2024-05-31 12:00:00 therefore gives atdateTime <='2024-05-31 12:00:00' before and after, and a caller who already adds a closing time sees no difference. One date needs care: 9999-12-31 has no following day, and adding one to it would throw. Somebody may use it as an open end, so it also keeps the present comparison.

Since the three blocks differ only in column name and variable names, I put the range text in one private static method that takes the column and both bounds. Correcting each copy separately would mean the parsing loop three times over. The method returns an empty string unless both bounds are given, which preserves the rule that one bound alone is ignored, and it doubles single quotes in both values as the present blocks do. The class is partial, so its new member names must not clash with members declared elsewhere in the class; I pick specific ones, and the build will confirm that.

Each method appends the range to the same filter string that takes its other conditions. That string probably serves both the total and the page, so the two should move together: a range ending on a plain date can now report a higher total and more pages. That is the intended difference. The comment on the attendance range also has to state what inclusive means for a plain date.

Tests should pin a row at midday on the last day for attendance and photos, a row at midnight of the following day that must stay out, and an end with a time that excludes a later row on the same day. A month end, a year end such as 2024-12-31 becoming 2025-01-01, the 9999-12-31 case and a range with one bound missing complete the picture. For statistics, a row dated on the last day should appear exactly once, and one dated the day after should not.

@@ -7,6 +7,7 @@
  * values first, and the statistics page is numbered by dsNumber ascending.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +21,40 @@
 {
     public partial class DraviDexV40 : BaseWEBEditionName
     {
+        // Patterns of an end bound that names a day without a time. The zero-padded ones come
+        // first, so the following day is written back in the same form as the given one.
+        private static readonly string[] WholeDayPatterns = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d" };
+
+        // Builds the " and ..." clause for a range on the given column, or an empty string unless
+        // both bounds are given. An end without a time covers that whole day, so the clause then
+        // asks for values before the following day. Any other end is compared as it stands.
+        private static string BuildWholeDayRange(string column, string begin, string end)
+        {
+            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
+            {
+                return "";
+            }
+
+            string compare = "<=";
+            string limit = end;
+            foreach (string pattern in WholeDayPatterns)
+            {
+                DateTime day;
+                // The last day DateTime can hold has no following day and keeps the plain
+                // comparison.
+                if (DateTime.TryParseExact(end, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    && day < DateTime.MaxValue.Date)
+                {
+                    compare = "<";
+                    limit = day.AddDays(1).ToString(pattern, CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+
+            string[] strs = { " and ", column, " >='", begin.Replace("'", "''"), "' and ", column, " ", compare, "'", limit.Replace("'", "''"), "'" };
+            return string.Concat(strs);
+        }
+
         public override System.Data.DataTable ShowCusAttendanceList(string starttime, string endtime, string loginid, string btypeid, int pagesize, int page, ref int count, string DBName)
         {
             // Each filter adds its own " and ..." clause after "where 1=1", so any mix of filters,
@@ -35,12 +70,9 @@
                 sqlWhere = sqlWhere + " and btypeid='" + btypeid.Replace("'", "''") + "'";
             }
             // The time range is applied only when both bounds are given, and both ends are
-            // inclusive; one bound alone is ignored.
-            if (!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime))
-            {
-                string[] strs = { sqlWhere, " and atdateTime >='", starttime.Replace("'", "''"), "'and atdateTime <='", endtime.Replace("'", "''"), "'" };
-                sqlWhere = string.Concat(strs);
-            }
+            // inclusive, an end without a time up to the close of that day; one bound alone is
+            // ignored.
+            sqlWhere = sqlWhere + BuildWholeDayRange("atdateTime", starttime, endtime);
 
             // The total is found by fetching every matching aeNumber and counting the returned
             // rows.
@@ -64,11 +96,7 @@
         {
             string strWhere = "";
             // Here the date range comes first, but clause order does not change the result.
-            if (!(string.IsNullOrEmpty(begindate)) && !(string.IsNullOrEmpty(enddate)))
-            {
-                string[] strs = { strWhere, " and aPicdate >='", begindate.Replace("'", "''"), "'and aPicdate <='", enddate.Replace("'", "''"), "'" };
-                strWhere = string.Concat(strs);
-            }
+            strWhere = strWhere + BuildWholeDayRange("aPicdate", begindate, enddate);
             if (!(string.IsNullOrEmpty(btypeid)))
             {
                 strWhere = strWhere + " and btypeid='" + btypeid.Replace("'", "''") + "'";
@@ -105,11 +133,7 @@
         public override System.Data.DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count, string DBName)
         {
             string strWhere = string.Empty;
-            if (!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime))
-            {
-                string[] strs = { strWhere, " and dsDate >='", starttime.ToString().Replace("'", "''"), "'and dsDate <='", endtime.ToString().Replace("'", "''"), "'" };
-                strWhere = string.Concat(strs);
-            }
+            strWhere = strWhere + BuildWholeDayRange("dsDate", starttime, endtime);
             if (!string.IsNullOrEmpty(employee))
             {
                 strWhere = strWhere + " and employee='" + employee.Replace("'", "''") + "'";
